When a side-bar button is given a new icon name, or is greyed or ungreyed, nothing is logged if that icon cannot appear, either because the atlas has no such sprite or because the atlas icon is hidden on that button. The result is a blank or unchanged icon with no clue. Please log a warning naming the button and sprite, without repeating it endlessly, and leave button behaviour as it is.

Both UpdateData and SetIconGray assign icon.spriteName and trust that the name means something. UpdateData takes whatever non-empty sprite it receives, places the icon and calls MakePixelPerfect. SetIconGray builds a name by adding or stripping the suffix. Neither asks whether the atlas holds the resulting name, nor whether the atlas icon is active at all. A misspelt sprite from the caller, or an icon whose grey variant was never drawn, therefore fails without a word, and whoever investigates has only the look of the button to go on.

There are two distinct causes, and the warning should tell them apart. One is a name the atlas does not know. The other is an inactive icon object, which probably happens when the item shows a downloaded texture instead of an atlas sprite, or has no icon. In that case even a valid name changes nothing the player sees, so reporting a missing sprite would send the reader the wrong way. I test the hidden case first for that reason. An icon with no atlas falls under the missing-sprite message, and the null test there keeps the diagnostic from throwing where the assignment alone might not.

I considered refusing the assignment or falling back to the ungreyed sprite, but that changes what appears on screen and what later calls read back from icon.spriteName. SetIconGray depends on that name to decide whether the suffix is already present. A pure diagnostic placed just after each assignment leaves the names and the order of the existing work alone. One private helper serves all three assignments, so the wording stays consistent, and the caller's method name in the text says which route supplied the name.

Take an active icon named "icon_shop" in an atlas without "icon_shop_grey". With isGray true, the present lines set "icon_shop_grey" and finish silently. The new lines set the same name and then log a warning with the item's tag, SetIconGray, that sprite name and the missing-sprite reason. A second grey request does not enter the branch, because the name already ends in the suffix. Ungreying restores "icon_shop", which the atlas has, so nothing is logged, and greying once more yields the same text as the last warning and is suppressed. If UpdateData passes "icon_shop" while the icon object is inactive, the warning gives the hidden icon as the reason.

Remembering only the last text keeps repeated UpdateData calls from flooding the log, while a different tag, sprite or reason still gets through; two faulty names that alternate would each be logged again. The panel also writes item.icon.spriteName directly in one place, and that route stays unchecked. A test should pin down one warning for a missing name, none for a known name on an active icon, the hidden reason for an inactive one, and silence on an identical repeat. It should also confirm that icon.spriteName ends up the same as today in each case.

@@ -241,6 +241,7 @@
 		if (!string.IsNullOrEmpty(sdvo.sprite))
 		{
 			icon.spriteName = sdvo.sprite;
+			WarnIfIconNotShown("UpdateData");
 			icon.transform.localPosition = new Vector3(0.5f,0f,0f) ;
 			icon.MakePixelPerfect();	
 		}
@@ -271,10 +272,43 @@
 		if(sdvo.isGray && !newSprite.EndsWith(mSuffix))
 		{
 			icon.spriteName = newSprite + mSuffix;
+			WarnIfIconNotShown("SetIconGray");
 		}
 		if(!sdvo.isGray && newSprite.EndsWith(mSuffix))
 		{
 			icon.spriteName = newSprite.Replace(mSuffix,string.Empty);
+			WarnIfIconNotShown("SetIconGray");
+		}
+	}
+
+	private string lastIconWarning;
+
+	/// <summary>
+	/// Logs why the sprite name just given to the icon will not appear on the button. The same
+	/// warning is not logged twice in a row.
+	/// </summary>
+	private void WarnIfIconNotShown(string caller)
+	{
+		string problem = null;
+		if (!icon.gameObject.activeSelf)
+		{
+			// The item shows an OTA texture or no icon, so the atlas sprite cannot be seen.
+			problem = "the atlas icon is hidden on this button";
+		}
+		else if (icon.atlas == null || icon.atlas.GetSprite(icon.spriteName) == null)
+		{
+			problem = "no atlas sprite has that name";
+		}
+
+		if (problem != null)
+		{
+			string itemTag = data != null ? data.tag : "(no data)";
+			string warning = "ToolBarTemplate [" + itemTag + "] " + caller + ": sprite '" + icon.spriteName + "' will not show, " + problem;
+			if (warning != lastIconWarning)
+			{
+				lastIconWarning = warning;
+				Debug.LogWarning(warning);
+			}
 		}
 	}
 
